Pressing Send in the support window packs the attachments and uploads them on the window's own thread, so the window is frozen until the service answers or times out. A failure while the archive is being built is not handled like a failed upload: the exception escapes. Sending should leave the window responsive, report either kind of failure with the existing error message and log entry, and allow only one send at a time. While a send runs, Add, Delete and Send should be disabled, and the view should be able to tell that sending is in progress. SendSupport may return before the upload has finished.

SendSupport does everything in one go on whichever thread calls it. It creates the service client, opens the zip, writes the log copy, zips each file, reads the archive back with File.ReadAllBytes and then calls UploadWithReceipt. SendCommand is a DelegateCommand, which probably runs its delegate inline, so all of that happens on the window's thread. Nothing can repaint or react until the last line is reached.

The network part is the obvious cost. The comment on the client factory says every timeout is three seconds, so an unreachable service holds the window for about that long before the error box appears. Zipping and reading the archive add to it, and with large attachments that share has no upper limit. Moving only the upload would therefore leave part of the freeze in place, so I want the archive work off the window's thread too.

The second weakness is where the try begins. It covers only UploadWithReceipt and the success box. If the log copy cannot be written, if Zip throws on a listed file, or if ReadAllBytes fails, the exception leaves SendSupport with neither the error message nor the log entry. Once the work runs elsewhere I have to decide where such an exception ends up anyway, and treating it as a failed send is the natural answer.

I choose BackgroundWorker. System.ComponentModel is clearly in use here, the worker captures the synchronization context when it starts, and it raises RunWorkerCompleted back on the window's thread with any exception in args.Error. That gives me one place for the outcome. An async method would also do, but it depends on a compiler and framework level I would have to check, and a raw thread would need its own marshalling.

What may not move is anything that touches shared or bound state. The file list is an ObservableCollection that the view shows, Messages is the log's live collection, and the client file name comes from the running application. Log.Msg probably appends to that same message collection, so calling it from a worker could raise a collection change on the wrong thread. All of these reads and all logging have to stay on the window's thread.

So the send splits into a collecting step and a working step. CollectPackage runs first, on the calling thread, and copies what is needed into a plain SupportPackage: target names, log text, file paths in order, the log option, and the strings for the upload call. BuildArchive and UploadArchive then take only that package. The per-file log lines keep their place in the collecting loop, just before each path is recorded.

Copying the strings matters for another reason. The upload reads _recipient, _sendersname, _subject and _commenttext at the moment of the call, which is safe only while the window is frozen. With a live window the user could go on typing in the comment box and half of that could end up in the request. With the package, what is sent is what stood in the fields when Send was pressed.

IsSending tells the view and the commands what is going on. CanSend, CanDelete and a new CanAdd all look at it. Add and Delete would not corrupt anything, since the paths are already copied, but a file added during a send would look attached without being part of it. The setter also calls CommandManager.InvalidateRequerySuggested, because a send ends without any key press or click, and the buttons might otherwise stay grey until the user moves the mouse. That helps if DelegateCommand hooks into the command manager, which it probably does.

SendSupport is public, so the command's check is not enough on its own. A direct call during a running send returns at once, before it logs a start. The flag is raised only after collecting has succeeded, so an exception there cannot leave the window locked. SendCompleted lowers it first, before the message box, so the outcome of showing or logging cannot lock it either.

Take a log at C:\Logs\app.log, one listed file C:\Temp\a.txt, both options on, no client file open, and a service that cannot be reached. At present the call writes C:\Logs\Send_app.log, zips a.txt and then that copy, and waits for the timeout; only then does the error box appear and the method return. In the new form Files holds just C:\Temp\a.txt and AddLogCopy is true, SendSupport returns as soon as the worker has started, and the same two entries go into the zip in the same order. The timeout then arrives as args.Error and produces the same box and log text.

The command checks show the same difference. With consent ticked, Recipient set to "support" and row 0 selected, CanSend and CanDelete both return true today, whatever else is happening. In the new form they still return true when idle, but both return false while IsSending is true, and CanAdd follows the same rule. With an empty Recipient, CanSend is false in either state.

Several things stay deliberately as they are. The zip still gets a fresh name for every send, the Send_ copy is still written even when the log option is off, and neither file is deleted. The timeouts and the arguments to UploadWithReceipt keep their values. I wrap the StreamWriter in a using block, because the program now carries on after a failed write, and a writer left open would block the next attempt at the same file name.

There are a few things to check outside this code. The dialog builds the view model from a storage unit, and that constructor keeps its signature. If its code-behind closes the window right after Send, the result box will still appear, just later. If the whole program exits during a send, the worker dies with it, as it is a background thread. The zip library should also be confirmed to work off the window's thread; each archive is at least created, filled and closed on one and the same thread.

A test should pin down that IsSending is true once SendSupport returns and false again after completion, and that all three checks are false in between. It should also cover a listed path that makes zipping fail, and expect the error route, not an escaping exception. Changing Subject after the start must not change what is uploaded. Such a test needs a dispatcher context, since without one the completion runs on a pool thread, and the message boxes and the service client will need some way to be replaced.

@@ -195,12 +195,37 @@
     }
 
     /// <summary>
-    /// The log's live message collection; SendSupport writes it to a separate file before zipping.
+    /// The log's live message collection. SendSupport copies its text before the background work
+    /// starts, and that text is written to a separate file for the zip.
     /// </summary>
     public ObservableCollection<string> Messages
     {
         get { return Log.Instance.Messages; }
     }
+  }
+
+  /// <summary>
+  /// Everything one send needs, copied on the window's thread so that the background thread never
+  /// touches the view model, the log or the running app.
+  /// </summary>
+  class SupportPackage
+  {
+    public string ZipFileName;
+    public string LogCopyName;
+    public string LogText;
+    public bool AddLogCopy;
+    /// <summary>
+    /// Full paths in the order they go into the zip; the log copy is not among them.
+    /// </summary>
+    public Collection<string> Files = new Collection<string>();
+
+    public string CustomerNo;
+    public string Recipient;
+    public string SendersName;
+    public string ReceiverEmail;
+    public string ReceiverName;
+    public string Subject;
+    public string CommentText;
   }
 
   /// <summary>
@@ -235,15 +260,17 @@
     private bool _addlogfile = true;
     private string _customerNo = "";
     private bool _gdpragree = false;
-
-
-    /// <summary>
-    /// Add is always enabled. Delete needs a selected row, and Send needs consent and a recipient.
+    private bool _isSending = false;
+
+
+    /// <summary>
+    /// Delete needs a selected row, and Send needs consent and a recipient. All three commands are
+    /// disabled while a send is running.
     /// </summary>
     public SendToSupportViewModel(TBaseAppStorageUnit appStorageUnit)
     {
         _appStorageUnit = appStorageUnit;
-        addCommand = new DelegateCommand(AddFile);
+        addCommand = new DelegateCommand(AddFile, CanAdd);
         deleteCommand = new DelegateCommand(Delete, CanDelete);
         sendCommand = new DelegateCommand(Send, CanSend);
     }
@@ -288,6 +315,24 @@
         }
     }
 
+
+    /// <summary>
+    /// True from the start of a send until its outcome is known. The commands are requeried
+    /// explicitly, because a send ends without any user input that would trigger it.
+    /// </summary>
+    public bool IsSending
+    {
+        get { return _isSending; }
+        private set
+        {
+            if (_isSending != value)
+            {
+                _isSending = value;
+                NotifyChanged("IsSending");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
 
     /// <summary>
     /// When on, SendSupport adds the active client file to the zip, if one is open.
@@ -422,18 +467,26 @@
 
     /// <summary>
     /// Example: with consent ticked and any non-empty Recipient the result is true; with an empty
-    /// Recipient it is false, whatever the consent.
+    /// Recipient it is false, whatever the consent. It is always false while a send is running.
     /// </summary>
     public bool CanSend()
     {
-      if (Gdpragree && (Recipient != ""))
+      if (!IsSending && Gdpragree && (Recipient != ""))
         return true;
       else return false;
     }
 
+    /// <summary>
+    /// A file added during a send would look attached without being part of it.
+    /// </summary>
+    public bool CanAdd()
+    {
+      return !IsSending;
+    }
+
     public bool CanDelete()
     {
-      return selectedIndex >= 0;
+      return !IsSending && selectedIndex >= 0;
     }
 
     public void Delete()
@@ -474,8 +527,8 @@
       TMEPSettings.GetInstance().WriteString("Support", "Phone", Phone, false);
     }
     /// <summary>
-    /// Every timeout is three seconds, so an unreachable service fails quickly and the upload's
-    /// catch shows the error message.
+    /// Every timeout is three seconds, so an unreachable service fails quickly and SendCompleted
+    /// shows the error message.
     /// </summary>
     private SupportClient GetSupportServiceClient()
     {
@@ -497,23 +550,48 @@
     }
 
     /// <summary>
-    /// Order: create the client, open a new zip in the log folder named by a fresh GUID, and write
-    /// the log messages to a Send_ copy. Then zip the listed files, plus the client file and that
-    /// copy as the options allow. Close the zip, read its bytes back from disk and upload them.
+    /// Collects what the send needs on the calling thread, then zips and uploads it on a background
+    /// thread. Returns once that work has started; SendCompleted reports the outcome. A call made
+    /// while a send is running does nothing.
     /// </summary>
     public void SendSupport(string Recipient, string Subject, string MailBody, SupportData aSupportData)
     {
+      if (IsSending)
+        return;
+
       Log.Msg("{A5DDAC2A-A65C-4FA4-AF77-542EA44495E7}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltInfo, "=> SendSupport. START " );
 
-      SupportClient client = GetSupportServiceClient();
+      SupportPackage package = CollectPackage(aSupportData);
+
+      BackgroundWorker worker = new BackgroundWorker();
+      worker.DoWork += delegate
+      {
+        BuildArchive(package);
+        UploadArchive(package);
+      };
+      worker.RunWorkerCompleted += SendCompleted;
+
+      IsSending = true;
+      worker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Runs on the window's thread, because it reads bound collections and writes to the log.
+    /// </summary>
+    private SupportPackage CollectPackage(SupportData aSupportData)
+    {
+      SupportPackage package = new SupportPackage();
+      package.CustomerNo = _customerNo;
+      package.Recipient = _recipient;
+      package.SendersName = _sendersname;
+      package.ReceiverEmail = aSupportData.ReceiverEmail;
+      package.ReceiverName = aSupportData.ReceiverName;
+      package.Subject = _subject;
+      package.CommentText = _commenttext;
 
       // GetDirectoryName returns no trailing separator, so the name is combined with the
       // folder name. Example: "C:\Logs" becomes "C:\Logs\1234…_Support.ZIP".
-      string zipFileName = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Log.LogFilePath)), GenerateGuidString() + "_Support.ZIP");
-      TMemoryStream msIn = new TMemoryStream();
-      IZipFile aFileZip = TZipFileFactory.GetZipFile();
-      aFileZip.Password = "";
-      aFileZip.Open(zipFileName, false);
+      package.ZipFileName = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Log.LogFilePath)), GenerateGuidString() + "_Support.ZIP");
 
       //skriver till en fil som bifogas i leveransen.
       StringBuilder sb = new StringBuilder();
@@ -528,9 +606,8 @@
       // overwrites any earlier copy of that file.
       string filnamnLogg = sokvagMap + "\\Send_" + fil; // Filnamn för den logg som ej raderas
 
-      StreamWriter sw = new StreamWriter(filnamnLogg);
-      sw.WriteLine(sb.ToString());
-      sw.Close();
+      package.LogCopyName = filnamnLogg;
+      package.LogText = sb.ToString();
 
       string fullFileName;
       for (int i = 0; i < list.Count; i++)
@@ -541,34 +618,76 @@
         // C:\Temp\a.txt.
         fullFileName = dir + "\\" + filename;
         Log.Msg("{F959BD52-F44B-41FA-9A3A-85F737E76503}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltInfo, "=> SendSupport. Files from List added to Zip: " + fullFileName);
-        aFileZip.Zip(fullFileName);
+        package.Files.Add(fullFileName);
       }
 
       // add the current client file
       
       if (AddCurrentWKAFile && aSupportData.ClientFileName != "")
-        aFileZip.Zip(aSupportData.ClientFileName);
+        package.Files.Add(aSupportData.ClientFileName);
+
+      package.AddLogCopy = AddLogFile;
+      return package;
+    }
+
+    /// <summary>
+    /// Runs on the background thread: opens the zip, writes the Send_ copy of the log, then zips the
+    /// collected files and, if wanted, that copy. Must not log or touch the view model.
+    /// </summary>
+    private void BuildArchive(SupportPackage package)
+    {
+      TMemoryStream msIn = new TMemoryStream();
+      IZipFile aFileZip = TZipFileFactory.GetZipFile();
+      aFileZip.Password = "";
+      aFileZip.Open(package.ZipFileName, false);
+
+      // Released even when writing fails, so that the next send can write the same file name.
+      using (StreamWriter sw = new StreamWriter(package.LogCopyName))
+      {
+        sw.WriteLine(package.LogText);
+      }
+
+      foreach (string file in package.Files)
+        aFileZip.Zip(file);
 
       // add  logg-filen
-      if (AddLogFile && File.Exists(filnamnLogg))
-        aFileZip.Zip(filnamnLogg);
+      if (package.AddLogCopy && File.Exists(package.LogCopyName))
+        aFileZip.Zip(package.LogCopyName);
 
       // The archive is closed before its bytes are read back from disk, and the whole file is then
       // held in memory for the upload.
       aFileZip.Close();
       string x = aFileZip.ToString();
-      byte[] bDataIn = File.ReadAllBytes(zipFileName);
+    }
+
+    /// <summary>
+    /// Runs on the background thread, after BuildArchive has closed the zip.
+    /// </summary>
+    private void UploadArchive(SupportPackage package)
+    {
+      SupportClient client = GetSupportServiceClient();
+      byte[] bDataIn = File.ReadAllBytes(package.ZipFileName);
       
-      // Any exception from the upload is caught: the user sees the error resource message and the
-      // exception text is logged. Nothing here deletes the zip or the Send_ copy.
-      try
+      client.UploadWithReceipt(package.CustomerNo, package.Recipient, package.SendersName, package.ReceiverEmail,
+                               package.ReceiverName, package.Subject, package.CommentText, "", bDataIn);
+    }
+
+    /// <summary>
+    /// Back on the window's thread. Any exception from zipping or uploading arrives in args.Error:
+    /// the user sees the error resource message and the exception text is logged. Nothing here
+    /// deletes the zip or the Send_ copy.
+    /// </summary>
+    private void SendCompleted(object sender, RunWorkerCompletedEventArgs args)
+    {
+      IsSending = false;
+
+      Exception e = args.Error;
+      if (e == null)
       {
-        client.UploadWithReceipt(_customerNo, _recipient, _sendersname, aSupportData.ReceiverEmail,
-                                 aSupportData.ReceiverName, _subject, _commenttext, "", bDataIn);
         System.Windows.Forms.MessageBox.Show(Resources.SendToSupportModelWindow_Sendmessage);
       }
-      catch(Exception e)
-        {
+      else
+      {
         System.Windows.Forms.MessageBox.Show(Resources.SendToSupportModelWindow_Error1);
         Log.Msg("{0A53507B-8109-4B30-BAA1-995A96CA71AF}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltInfo, "=> SendSupport. ERROR ->" + e.Message);   
       }
